Panel moves only run at constant speed, so every slide starts and stops abruptly. Let callers choose how a move is paced: constant speed, a gentle start, a gentle stop, or both. Whatever the choice, the panel must still arrive exactly when the time runs out, and constant speed must remain the default with its motion unchanged.

It must also be possible to attach the mover and choose the pacing before the first move. Today an attached mover that has never run a move keeps forcing the panel to its stored target, (0, 0) by default; an idle mover should leave the panel alone.

Each frame of a running move covers a share of the offset that is still left. That share is Time.deltaTime divided by the time that was left before the frame, which is endTime - Time.time + Time.deltaTime. The result is constant speed, and nothing in the class lets a caller ask for anything else. For interface panels this looks mechanical: the panel is at full speed from its first frame and stops dead on the last one.

What I want to keep from the present scheme is that it works on the remaining offset and not on a remembered origin. Every frame reads AnchoredPosition again and heads for TargetPosition, so if something else nudges the panel or assigns a new TargetPosition halfway, the move bends towards the goal and still arrives. The obvious way to add easing is to store the start position and interpolate from it with a curve, but that would overwrite any outside change on the next frame. I prefer to express the curves in the existing terms.

That turns out to be simple. If a curve says which share of the whole path remains at a given moment, the share of the remaining offset to cover in one frame is one minus the remaining share now divided by the remaining share one frame ago. For a straight line this is the same fraction the code already uses, so the eased modes generalise the current idea and do not sit beside it as a second mechanism.

Take a move from x = 0 to x = 100 lasting 1 second, and look at the frame that goes from 0.4 to 0.5 seconds. Today the factor is 0.1 / 0.6, about 0.167, and with 60 units left the panel goes from 40 to 50. With EaseOut the remaining share falls from 0.36 to 0.25, so the factor is about 0.306; of the 36 units left it covers 11, and the panel goes from 64 to 75. At the same half-second mark EaseIn leaves 0.75 of the path, so the panel stands at 25, while EaseInOut is at 50 but moves faster there than a linear move does.

I use quadratic curves because they need no tuning parameters and no library. I write them directly as remaining shares of the time left, not as progress subtracted from one. Near the end of an EaseOut move the progress is so close to 1 in single precision that the subtraction can round to zero, and the division would then have nothing to divide by. The square of the time left keeps its precision. A small guard still returns a factor of 1 if the earlier share is already zero, so rounding in the elapsed time cannot produce an invalid position.

Linear keeps its own branch with exactly the expression used now. I could push it through the general formula, but the two differ when Update runs in the same frame in which the move begins: the present expression already advances the panel by one deltaTime, whereas the eased path clamps the time before the start to zero and waits for the next frame. For eased modes waiting is the right behaviour, since the curve should begin at its beginning. For existing callers, though, the motion has to stay as it is, so the default does not change even in that detail.

The choice is a property on the component, Easing, which starts as Linear. XPanel starts moves through the two MoveTo forms, and a property lets the pacing be chosen without changing either signature or its calls. Passing the mode to each MoveTo would force XPanel to forward it before anyone could benefit. A property also suits the usual need, where one panel always moves in one style.

The mode is copied when a move begins. Reading the property live would still land on target, because the scheme corrects itself, but the speed would jump in the middle of the slide when someone prepares the style of the next move. With the copy, the rule is easy to state: a change affects moves that start afterwards. moveBegin is the natural place, because it already sets endTime, and it can record the begin time and duration that the curves need alongside it.

There is a second obstacle to using the property. XPanel looks the component up and can create it with AddComponent, so code that wants to set the style before the first move probably has to attach the component itself. Such a component is enabled while endTime is 0. Update then falls into its final branch, writes TargetPosition to the panel, and calls StopMovement, whose guard does nothing when endTime is 0. The component therefore never disables itself and repeats the write on every frame.

Concretely, a panel resting at (40, -20) with a freshly attached mover is put at (0, 0) on the next Update, because TargetPosition has its default value. With the new condition the final snap happens only when endTime is not 0, and an idle mover just disables itself, leaving the panel at (40, -20). moveBegin enables the component again, so a later move is unaffected. OnMoveEnd does not fire in the idle case, and it does not fire there today either.

One consequence is visible to callers: assigning TargetPosition on an attached mover that has never moved no longer drags the panel there. That worked only until the first real move finished and disabled the component, so I doubt anything depends on it, but it is worth a quick search for direct assignments before this goes in.

Two further effects of easing deserve a comment in the code. For the form of MoveTo that takes a velocity, an eased move has that velocity as its average; with these quadratic curves the peak is twice as high. And a new move started during an eased one runs its curve from the start, so with EaseIn or EaseInOut the panel slows down before it speeds up again. Carrying speed over would need a different model, and I leave that out.

Tests should fix the linear positions frame by frame against the present formula, including an Update in the starting frame. For each eased mode they should check the halfway position, that a one-axis move never runs backwards, and that the panel ends exactly on target with a single OnMoveEnd. Useful further cases are a very long frame that skips past endTime, a deltaTime of zero, a mode changed mid-move, and an attached mover left idle for several frames on a panel away from the origin.

@@ -3,7 +3,8 @@
  * runs out. Position reads and writes and the OnMoveBegin and OnMoveEnd callbacks all go through
  * the XPanel on the same object. MoveTo either snaps when the target is already close, or records
  * the target and end time and enables the component. Update then advances the position each frame,
- * and when time is up it snaps to the target and stops.
+ * and when time is up it snaps to the target and stops. Easing selects how the speed is spread over
+ * the move; it changes the positions along the way but never the arrival time.
  */
 using UnityEngine;
 
@@ -11,7 +12,25 @@
 {
     public class XPanelMove : MonoBehaviour
     {
+        public enum EasingMode
+        {
+            /// <summary>Constant speed.</summary>
+            Linear,
+            /// <summary>Starts slowly and arrives at full speed.</summary>
+            EaseIn,
+            /// <summary>Starts at full speed and slows down toward the target.</summary>
+            EaseOut,
+            /// <summary>Starts slowly, is fastest halfway and slows down again.</summary>
+            EaseInOut
+        }
+
         public Vector2  TargetPosition { get; set; }
+
+        /// <summary>
+        /// How the speed is spread over a move. It is read when a move begins, so a change made
+        /// while a move is running applies to the next one.
+        /// </summary>
+        public EasingMode Easing { get; set; }
 
         // If other panel components doesn't work as in AnchoredPosition, just warn with error message without exception.
         public Vector2 AnchoredPosition
@@ -40,20 +59,76 @@
         /// </summary>
         private float endTime = 0f;
 
+        // Start time, length and easing of the current move. Only meaningful while endTime is not 0.
+        private float beginTime = 0f;
+        private float moveDuration = 0f;
+        private EasingMode moveEasing = EasingMode.Linear;
+
         public void Update()
         {
             if (Time.time < endTime)
             {
                 Vector2 move = TargetPosition - AnchoredPosition;
+                float factor = getFrameFactor();
+				AnchoredPosition += move * factor;
+            }
+            else if (endTime != 0f)
+            {
+				AnchoredPosition = TargetPosition;
+                StopMovement();
+            }
+            else
+            {
+                // Attached but never moved: leave the panel where it is until a move begins.
+                this.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The share of the remaining offset to cover in this frame, from 0 to 1.
+        /// </summary>
+        private float getFrameFactor()
+        {
+            if (moveEasing == EasingMode.Linear)
+            {
                 // Uses the same linear scheme as XPanelFade: it covers dt divided by the time left
                 // before this frame of the remaining offset.
-                float factor = XMath.Clamp(Time.deltaTime / (endTime - Time.time + Time.deltaTime), 0f, 1f);
-				AnchoredPosition += move * factor;
-            }
-            else
-            {
-				AnchoredPosition = TargetPosition;
-                StopMovement();
+                return XMath.Clamp(Time.deltaTime / (endTime - Time.time + Time.deltaTime), 0f, 1f);
+            }
+
+            // Working on the remaining offset, as the linear scheme does, keeps the move on course
+            // when the position or the target is changed from outside.
+            float elapsed = Time.time - beginTime;
+            float before = getRemainingShare(elapsed - Time.deltaTime);
+            float now = getRemainingShare(elapsed);
+            if (before <= 0f)
+            {
+                return 1f;
+            }
+            return XMath.Clamp(1f - now / before, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The share of the whole path still ahead after the elapsed time: 1 at the start, 0 at the end.
+        /// </summary>
+        private float getRemainingShare(float elapsed)
+        {
+            // Written in terms of the time left, because 1 - progress loses precision near the end.
+            float left = 1f - XMath.Clamp(elapsed / moveDuration, 0f, 1f);
+            switch (moveEasing)
+            {
+                case EasingMode.EaseIn:
+                    return left * (2f - left);
+                case EasingMode.EaseOut:
+                    return left * left;
+                case EasingMode.EaseInOut:
+                    if (left > 0.5f)
+                    {
+                        return 1f - 2f * (1f - left) * (1f - left);
+                    }
+                    return 2f * left * left;
+                default:
+                    return left;
             }
         }
 
@@ -100,6 +175,9 @@
 
         private void moveBegin(float animationTime)
         {
+            beginTime = Time.time;
+            moveDuration = animationTime;
+            moveEasing = Easing;
             endTime = Time.time + animationTime;
             this.enabled = true;
             XPanel panel = GetComponent<XPanel>();
@@ -128,6 +206,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves at the given velocity. With an easing other than Linear this is the average
+        /// velocity of the move, and the peak is twice as high.
+        /// </summary>
         public bool MoveTo(Vector2 target, float velocity)
         {
             // A velocity of 0.01 or less fails the check and is treated as finished, without
